When the socket drops, the owning task learns only that the stream ended: the disconnect arrives as an end-of-message receive with `ERR_RECV_SOCK_EOM`, and the socket's own error code is thrown away. The communicator also forgets where it was connected. A task that wants to recover must keep the address, port, tag and timeout itself and call connect again.

The communicator should remember the endpoint of its last connect and be able to re-establish that connection on request. It should also keep the real disconnect error of the current socket so the owner can ask for it.

Today the communicator's job is narrow. connect closes whatever socket is current and builds a new `MxSocket` from the address, port and tag it was handed. It stores that socket in `mSocket` under `mLockObj` and starts `connectAsync` with the timeout outside the lock. None of the four arguments survive the call; only the socket object holds them, and close nulls `mSocket` and disposes that socket. So once a connection is torn down, by the peer or by close, the communicator no longer knows where it was pointed. Every caller that wants to try again has to thread the same four values back in. The task code does exactly this today, passing its own ip, port, type name and timeout constant.

The second gap is in onDisconnect. It forwards to the owner as `onTransportReceiveEOM(null, MxError.ERR_RECV_SOCK_EOM)`, and its comment says this happens whatever errorCode was. That mapping is deliberate and the owner depends on it, so I keep it exactly. But the errorCode parameter is then never used anywhere, so the owner cannot tell a clean remote close from a failure. Take a socket that reports a disconnect with some code E. Under the present lines the owner receives (null, ERR_RECV_SOCK_EOM) and E is gone. Under the new lines the owner receives the same call, and asking the communicator for the last disconnect error returns E.

Both gaps come from the same cause: the communicator holds nothing about its connection except the live socket. Recovering from a drop needs both pieces. The owner needs to know why the socket went away and needs a way to open it again. So I treat them as one feature: the communicator remembers its connection.

For the endpoint I add five fields guarded by `mLockObj`: a flag saying whether connect has ever been called, and the address, port, tag and timeout. connect writes them under the lock it already takes. I considered caching only the address and port and making reconnect take the tag and timeout again. That would leave the caller holding half the state, which is the awkwardness I want to remove. The tag also only identifies the socket in logs, so there is no reason to make the caller supply it twice.

The socket construction that connect does inside its lock moves into a private helper that reads the remembered fields. connect and the new reconnect then share one path for closing the old socket, creating the new one, setting `mShouldRetainSocket` and publishing it in `mSocket`. The comment about close taking `mLockObj` again moves with it, because the reentrancy argument is unchanged. connect now records the endpoint before calling close rather than after. close never touches those fields, so the order does not matter. reconnect reads the timeout and builds the socket in the same locked block, then calls `connectAsync` outside the lock, just as connect does. I put the whole read-and-replace under one lock on purpose. If reconnect copied the endpoint out, released the lock and then called connect, a concurrent connect to a new address could land in between, and reconnect would silently switch the communicator back to the old endpoint.

reconnect returns false when connect has never been called, and in that case it leaves `mSocket` alone. Otherwise it behaves exactly like connect: it replaces the current socket even if that socket still looks connected. I prefer that to a silent no-op, because the owner asked for a fresh connection, and a socket that reads as connected can already be dead at the remote end. The result arrives through `onConnectResult` like any other connect, so the owner's existing handling applies. For example, after connect with port 8080, tag "X" and timeout 3000 followed by close, reconnect builds a socket with tag "X" and port 8080 and calls `connectAsync(3000)`. On a fresh communicator, reconnect returns false and creates no socket.

close keeps the endpoint on purpose. The only reason to reconnect is that the previous socket is gone, and close is one of the ways it goes. I extend close's comment to say so, so nobody later adds a reset there thinking it is missing. I also add a small `hasEndpoint` query, so an owner can check whether reconnect has anything to work with before relying on it.

The disconnect code is stored in an `int?` that reads null until the current socket reports a disconnect. The helper that publishes a new socket resets it to null, so after connect or reconnect the value never describes a previous socket. onDisconnect records errorCode only when sockObj is the current socket, which is the same test `ownerFor` applies. A late disconnect from a replaced socket therefore cannot overwrite the state of its successor. close already nulls `mSocket` before calling disconnect on the old socket. So the disconnect that close itself triggers fails that test and is not recorded, which is right: the owner asked for that close.

The locking for that field needs care. I do not take `mLockObj` in onDisconnect. connect holds `mLockObj` while close calls `socket.disconnect()`. If `MxSocket` delivers onDisconnect on another thread and waits for it, that thread would block on `mLockObj` and the two would deadlock. I cannot rule that out from here, so the field gets its own small lock that is never held while calling out. The socket helper takes it inside `mLockObj`, and the callback and the accessor take it alone. The order is always `mLockObj` first, then the new lock, so this cannot deadlock either. A nullable int is not written atomically, which is why I use a lock and not a bare field.

Order inside onDisconnect matters. I record the code before notifying the owner. An owner that reacts to the EOM by asking for the last disconnect error then sees the code from the disconnect that caused the call. If I recorded it afterwards, the owner would see null inside its own handler. The comment there still says the owner gets `ERR_RECV_SOCK_EOM` whatever errorCode was. It now also says where errorCode goes instead of being dropped.

Callers keep everything they have today. The connect signature, its return value and the socket it builds are the same. send, receive, isConnected, close, `mOwner` and `mP2PManager` are unchanged. The owner callbacks fire with the same arguments. A task that never calls the new members sees no difference, apart from the communicator holding a few more fields for as long as it lives. The header comment gains a sentence describing the remembered endpoint and the kept disconnect code, because otherwise it would describe a class that forgets both.

A test should pin down the following. reconnect on a fresh communicator returns false and leaves `isConnected` false. After connect and close, reconnect produces a socket with the original tag, address and port, and calls `connectAsync` with the original timeout. A disconnect callback from the current socket with code E makes the last disconnect error return E before the owner's EOM handler runs. The owner still receives `ERR_RECV_SOCK_EOM`. A disconnect from a socket that connect has already replaced leaves the value null. connect and reconnect both reset the value to null.

@@ -4,6 +4,9 @@
  * the lock. send and receive pass through to whichever socket is current. The socket calls back
  * through the IMxSocket methods, and a callback reaches the owner only when it comes from the
  * current socket and the owner is still alive, so results from a replaced socket are dropped.
+ * The endpoint of the last connect is remembered, so that after a drop or a close the owner can
+ * reconnect to it without repeating the address, and the error code of the last disconnect of
+ * the current socket is kept for the owner to inspect.
  */
 using System;
 using System.Reflection;
@@ -20,6 +23,24 @@
         private MxSocket mSocket;
         private readonly object mLockObj = new object();
 
+        /// <summary>
+        /// Endpoint of the last connect, guarded by mLockObj. close leaves it in place so that
+        /// reconnect can open a fresh socket to the same address after a drop or a close.
+        /// </summary>
+        private bool mHasEndpoint;
+        private string mEndpointAddress;
+        private int mEndpointPort;
+        private string mEndpointTag;
+        private int mEndpointTimeOut;
+
+        /// <summary>
+        /// errorCode of the last onDisconnect from the current socket; null until that socket
+        /// reports a disconnect. Guarded by its own lock, which is never held while calling out,
+        /// so socket callbacks never wait on mLockObj.
+        /// </summary>
+        private int? mLastDisconnectError;
+        private readonly object mDisconnectLock = new object();
+
         public MxP2PCommunicationManager mP2PManager { get; set; }
 
         public MxBaseTask mOwner
@@ -36,19 +57,75 @@
             return socket != null && socket.mSocket != null && socket.mSocket.mClientSocket != null && socket.mSocket.mClientSocket.Connected;
         }
 
+        public bool hasEndpoint()
+        {
+            lock (mLockObj)
+            {
+                return mHasEndpoint;
+            }
+        }
+
+        public int? lastDisconnectError()
+        {
+            lock (mDisconnectLock)
+            {
+                return mLastDisconnectError;
+            }
+        }
+
         public bool connect(string ipAddress, int port, string tag, int connectTimeOut)
         {
             MxSocket socket;
             lock (mLockObj)
             {
-                // close takes mLockObj again; Monitor locks are reentrant, so this does not
-                // deadlock.
-                close();
-                socket = new MxSocket(tag, this, ipAddress, port);
-                socket.mShouldRetainSocket = true;
-                mSocket = socket;
+                mHasEndpoint = true;
+                mEndpointAddress = ipAddress;
+                mEndpointPort = port;
+                mEndpointTag = tag;
+                mEndpointTimeOut = connectTimeOut;
+                socket = replaceSocket();
             }
             return socket.connectAsync(connectTimeOut);
+        }
+
+        /// <summary>
+        /// Opens a fresh socket to the endpoint of the last connect, replacing any current socket
+        /// exactly as connect does. Returns false without touching the current socket when connect
+        /// has never been called.
+        /// </summary>
+        public bool reconnect()
+        {
+            MxSocket socket;
+            int connectTimeOut;
+            lock (mLockObj)
+            {
+                if (!mHasEndpoint)
+                {
+                    return false;
+                }
+                connectTimeOut = mEndpointTimeOut;
+                socket = replaceSocket();
+            }
+            return socket.connectAsync(connectTimeOut);
+        }
+
+        /// <summary>
+        /// Must be called with mLockObj held. Closes the current socket and publishes a new one
+        /// built from the remembered endpoint.
+        /// </summary>
+        private MxSocket replaceSocket()
+        {
+            // close takes mLockObj again; Monitor locks are reentrant, so this does not
+            // deadlock.
+            close();
+            MxSocket socket = new MxSocket(mEndpointTag, this, mEndpointAddress, mEndpointPort);
+            socket.mShouldRetainSocket = true;
+            mSocket = socket;
+            lock (mDisconnectLock)
+            {
+                mLastDisconnectError = null;
+            }
+            return socket;
         }
 
         public bool send(byte[] data)
@@ -71,7 +148,8 @@
             {
                 MxSocket socket;
                 // Only the swap happens under the lock; disconnect and dispose run after it, on a
-                // socket no longer reachable through mSocket.
+                // socket no longer reachable through mSocket. The remembered endpoint stays, so
+                // reconnect still works after close.
                 lock (mLockObj)
                 {
                     socket = mSocket;
@@ -101,8 +179,17 @@
 
         public void onDisconnect(MxSocket sockObj, int errorCode)
         {
+            // Recorded before the owner is told, so the owner's handler already sees it.
+            lock (mDisconnectLock)
+            {
+                if (sockObj != null && sockObj == mSocket)
+                {
+                    mLastDisconnectError = errorCode;
+                }
+            }
             // A disconnect reaches the owner as an end-of-message receive with no bytes and
-            // ERR_RECV_SOCK_EOM, whatever errorCode was.
+            // ERR_RECV_SOCK_EOM, whatever errorCode was; errorCode itself is kept for
+            // lastDisconnectError.
             ownerFor(sockObj)?.onTransportReceiveEOM(null, MxError.ERR_RECV_SOCK_EOM);
         }
 
